A connection token key can be compared only as a whole, account name and token together. Anyone who wants to know whether a key belongs to a certain account has to compare the name themselves and remember that key comparison ignores case. The key should answer that question itself, under the same case rule. A missing name should never match. Comparing whole keys must give the same results as today.

Equals is the only place here where the rule for comparing account names is applied, and it is tied to the token. It needs another key that is not null, then compares AccountName and Token with OrdinalIgnoreCase, and both must match. That is right for identity but no help to code that knows only an account name. A plain == on AccountName is the obvious shortcut, and it quietly drops the case rule. Building a search key with just the name does not work either, because its Token is null and the comparison fails on that half.

Take a key with AccountName "Anna" and Token "abc". Equals against "ANNA" and "ABC" gives true today, while key.AccountName == "ANNA" gives false, so two ways of asking about the same account disagree. Equals against a key that has only AccountName "ANNA" is also false, since "abc" does not equal null. With BelongsToAccount, "ANNA" gives true and "Anne" gives false, with no token involved.

I want the case rule written once, so I move the comparison of a single part into a private helper, IsSamePart, and let both Equals and the new method call it. Repeating string.Equals with OrdinalIgnoreCase in the new method would be shorter, but then the two could drift apart if the rule is ever revised. I make the question a method rather than a property because it takes the name as an argument, and a method also adds nothing to the serialized data. I leave out a counterpart for the token alone, as finding the keys of an account is the need I can justify.

Missing values need care. string.Equals treats two nulls as equal, so two keys that both lack an account name and share a token are equal today, and the helper has to keep that. For the account question the same answer would be misleading: asking with null should not select every key that has no account. BelongsToAccount therefore rejects a null or empty argument before it compares, using the same null-or-empty test that IsValid applies to both parts. I do not trim, so " Anna" does not match "Anna", just as Equals keeps them apart now.

Existing callers use Equals on the key inside their own comparisons, and they get the same results because the operands, their order and the comparison type are unchanged. A test already holds the hash codes of the "Anna" and "ANNA" keys equal, and nothing here touches that. New tests should pin down a match in different case, a different name, null and empty arguments against a key without an account name, and that two keys with the same token and no account name still compare equal.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Überprüft ob dieser Schlüssel zu dem angegebenen Account gehört. Die Groß- und Kleinschreibung spielt dabei,
+    /// wie beim Vergleich zweier Schlüssel, keine Rolle.
+    /// </summary>
+    /// <param name="accountName">Der Name des gesuchten Accounts.</param>
+    /// <returns>true, wenn der Schlüssel zu dem Account gehört; bei fehlendem Namen immer false.</returns>
+    public bool BelongsToAccount(string accountName)
+    {
+        // A missing name never matches, not even a key that has no account name itself.
+        return !string.IsNullOrEmpty(accountName) && IsSamePart(AccountName, accountName);
+    }
+
+    /// <summary>
     /// Erstellt ein VerbindungstokenKey Objekt
     /// </summary>
     /// <returns></returns>
@@ -45,7 +57,21 @@
     public bool Equals(VerbindungsTokenKey other)
     {
         // Case is ignored, so "Abc" and "ABC" are the same key.
-        return other != null && string.Equals(AccountName, other.AccountName, StringComparison.OrdinalIgnoreCase) && string.Equals(Token, other.Token, StringComparison.OrdinalIgnoreCase);
+        return other != null
+               && IsSamePart(AccountName, other.AccountName)
+               && IsSamePart(Token, other.Token);
+    }
+
+    /// <summary>
+    /// Vergleicht einen einzelnen Bestandteil des Schlüssels ohne Beachtung der Groß- und Kleinschreibung.
+    /// </summary>
+    /// <param name="left">Der erste Wert.</param>
+    /// <param name="right">Der zweite Wert.</param>
+    /// <returns>true, wenn beide Werte als gleich gelten.</returns>
+    private static bool IsSamePart(string left, string right)
+    {
+        // Two null parts count as the same; whoever needs a real value has to check for it first.
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
